When a reviewer drops a folder onto intake, every file inside it is taken, including the hidden and system files that operating systems and file shares leave behind, such as Thumbs.db, desktop.ini or dot-files. Each of these later becomes an unresolved line on the receipt that someone has to exclude by hand. Intake should be able to pass over hidden and system entries found inside folders. It should still note each one on the receipt without blocking completion, and a file the reviewer names directly should always be taken.

`Discover` walks the named paths with an explicit stack. For each path it reads the attributes. It reports reparse points as "Link not followed". It yields ordinary files, and it expands directories into their entries, sorted case-insensitively. Only links, empty folders and unreadable paths are filtered out. Hidden and system entries are treated like any other file. A folder "Box1" holding "a.pdf" and a hidden "Thumbs.db" yields both paths, in that order. The Thumbs.db then probably fails import and becomes a receipt row whose outcome is not in the resolved set of `Unresolved`, so it stays outstanding until the reviewer writes an exclusion for it.

I want this to be an opt-in parameter, `skipHidden`, defaulting to false, and not a change of default behaviour. The same walk is used to hash a delivered production, where every file on disk must be counted whether hidden or not. Tests also pin the current output of `Discover`. With the default, every existing call compiles and gets exactly the paths and rows it gets today. The Workbench import can opt in separately.

The check belongs directly after the reparse-point test and before the directory test. A hidden folder, such as a Mac resource folder or a version-control folder, is then reported once and never descended into. The link check keeps priority, so a hidden link is still reported as a link. I test `FileAttributes.Hidden | FileAttributes.System` against the attributes with a mask and not with two `HasFlag` calls. On Windows, desktop.ini and Thumbs.db usually carry both flags. On Unix, .NET reports names starting with a dot as Hidden, so the same rule covers both.

Paths the reviewer names outright must never be skipped. If someone deliberately picks a hidden file, they want it. So I materialise `paths` once into a list and build an ordinal `HashSet` of the named paths from it. Only entries discovered inside a folder are subject to the rule. Materialising also avoids enumerating the caller's sequence twice. Because `paths` keeps its static type `IEnumerable<string>`, the existing `paths.Reverse()` still binds to the LINQ extension and seeds the stack in the same order. A nested entry that happens to equal a named path is treated as named. That is harmless, since the reviewer asked for it.

The skipped entries still get a row, with outcome "Hidden, not imported", so the receipt accounts for everything in the folder. That outcome has to join "Imported", "Resolved by re-import" and "Empty folder" in `Unresolved`. Otherwise the option would just trade one kind of outstanding row for another. The summary comment also needs a sentence about the option, because it currently says only links, empty folders and unreadable paths are reported.

With `skipHidden: true`, the "Box1" example yields only "Box1/a.pdf" and reports one row for the Thumbs.db path, whose `Unresolved` is false. Naming "Box1/Thumbs.db" itself with the option on still yields it. A test should pin both cases, and it should check that the default call still yields the hidden file. On Unix a dot-prefixed name makes such a fixture easy. On Windows the test would set `FileAttributes.Hidden` on the file first.

@@ -8,13 +8,17 @@
     public string Exclusion { get; set; }
 
     [JsonIgnore]
-    public bool Unresolved => Outcome is not ("Imported" or "Resolved by re-import" or "Empty folder") && string.IsNullOrWhiteSpace(Exclusion);
+    public bool Unresolved => Outcome is not ("Imported" or "Resolved by re-import" or "Empty folder" or "Hidden, not imported") && string.IsNullOrWhiteSpace(Exclusion);
 
     public override string ToString() => string.Join("  ·  ", new[] { Outcome, Path, Detail, string.IsNullOrEmpty(Exclusion) ? "" : "Excluded: " + Exclusion }.Where(s => s.Length > 0));
 
-    /// <summary>Each file named and every file under each folder named; empty folders, links and unreadable paths are reported instead.</summary>
-    internal static IEnumerable<string> Discover(IEnumerable<string> paths, Action<IntakeRow> report)
+    /// <summary>Each file named and every file under each folder named; empty folders, links and unreadable paths are reported instead.
+    /// With <paramref name="skipHidden"/>, hidden and system files and folders found inside a folder are reported rather than taken;
+    /// a path named outright is always taken.</summary>
+    internal static IEnumerable<string> Discover(IEnumerable<string> paths, Action<IntakeRow> report, bool skipHidden = false)
     {
+        paths = paths.ToList();
+        var named = new HashSet<string>(paths, StringComparer.Ordinal);
         var pending = new Stack<string>(paths.Reverse());
         while (pending.Count > 0)
         {
@@ -24,6 +28,11 @@
             {
                 var attributes = File.GetAttributes(path);
                 if (attributes.HasFlag(FileAttributes.ReparsePoint)) { report(new(path, "Link not followed")); continue; }
+                if (skipHidden && !named.Contains(path) && (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                {
+                    report(new(path, "Hidden, not imported"));
+                    continue;
+                }
                 if (!attributes.HasFlag(FileAttributes.Directory)) entries = null;
                 else entries = Directory.GetFileSystemEntries(path).OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToArray();
             }
